CSV import only understands comma-separated files. Spreadsheet programs on systems whose list separator is a semicolon save a .csv with semicolons, so a user who fills in the downloaded sample there gets the file turned away as badly formatted, although every header title is right. Tab-separated files fail the same way. Import should accept .csv files whose columns are separated by commas, semicolons or tabs, without asking the user which one is used. Comma-separated files must import exactly as they do now, the header titles stay required, and the sample and exported files stay comma-separated.

The import builds its CsvConfiguration from CultureInfo.InvariantCulture and sets only HasHeaderRecord and MissingFieldFound. Nothing there chooses a separator, so CsvHelper takes the list separator of the invariant culture, which is a comma. That is a sound default for files this program writes itself, but the file a user hands back has usually been through a spreadsheet, and spreadsheets tend to follow the regional settings of the machine instead.

The effect shows up at the header check. Take a first line that starts "Source Server Name / IP;" and goes on with the other seven titles, all separated by semicolons. With a comma as separator the whole line is one field, so HostName holds all eight titles. Lower-cased, that is not equal to "source server name / ip", and the code goes into the branch that prepares the "CSV file is not in proper format." statement. The user is then pointed at the sample file, which is probably where the file came from in the first place.

With the separator worked out from the file, the same line gives ";" and splits into eight fields. HostName becomes "Source Server Name / IP", which passes the first comparison, and the remaining titles arrive in their own properties. A later row such as "a;b;c;d;e;f;g;h" then yields eight values where today it would be one. The header check itself needs no new logic, because it only ever sees fields that are already split.

The question is how to find the separator. Using the current culture instead of the invariant one looks tempting, since it is a one-word change, but it would tie the import to the machine: a comma file exported here would stop loading on a semicolon system, and a semicolon file would still fail on a comma system. Asking the user is no better, because most people do not know which character their spreadsheet wrote. The file itself carries the answer, so I read it from there.

Counting which candidate occurs most often is the usual trick, but this file allows something simpler and stricter. The first title is fixed, and "Source Server Name / IP" contains no comma, semicolon or tab. So the first of those three characters on the header line has to be the one that ends the first column. Quotes around the title do not disturb this, since they add none of the three. If a separator does sit inside a quoted first title, the title is not the expected one and the file is turned away whichever character I pick.

That rule also gives me the compatibility I want. Any comma file whose header passes today has a comma straight after the first title, so the answer is "," and the configuration ends up with the value it already has. This holds even when an extra column further right has semicolons in its title, a case where counting could go wrong. The only files treated differently are those where a semicolon or tab comes before any comma, and for those the first field today contains that character and cannot match the title.

Only the header line may decide. Passwords and secrets in later rows can contain any of these characters, so looking at them would add noise. In a semicolon file a password like "x,y" now stays in one piece, because the comma no longer means anything there. Empty lines at the top need care: CsvHelper skips blank lines by default, so the lookup has to skip them too, or it would judge a different line from the one that becomes the first record. If the first line with text holds none of the three, I fall back to a comma, which keeps today's outcome for it.

I open the file separately for the lookup instead of rewinding the reader that feeds CsvReader. Rewinding a StreamReader means resetting its buffer and thinking about the byte order mark, and a second short read of one line avoids all that. It closes before the main reader opens. If the file is locked or unreadable, the exception now comes from the lookup, slightly earlier than before, and it probably still ends in the error box that sits just above the return of MappingDetailList.

The change stays inside the import. The new member and the field of accepted characters are private, and the source user control, which creates the helper with a parameterless constructor, keeps working untouched. I leave the writing side alone, because a comma file is readable under the new rule as well. The opening comment should say which separators are accepted, and the note at the header check should explain what an unrecognised separator looks like when it gets there.

Tests should pin the same header and one row written with commas, semicolons and tabs, each giving one mapping with identical values. Beyond that I want a comma header whose ninth title contains semicolons, a semicolon file with a comma inside a password, a file that begins with an empty line, and a header using "|", which must still be refused. The dialogs make the public method awkward to drive, so these probably have to be manual checks unless the dialog part is separated later.

@@ -3,7 +3,9 @@
  * dialogs, using CImapToO365CsvHeaderHelper as the row shape for CsvHelper. DownloadSampleCsv
  * writes a header-only template into a folder the user picks. ExportCsv converts the given
  * mappings with CreateExportList and writes the header followed by one row per mapping. ImportCsv
- * reads every row of a chosen .csv file as plain data, then hands the rows to
+ * takes the field separator (comma, semicolon or tab) from the header line of a chosen .csv file,
+ * since spreadsheet programs save with the separator of the user's region. It reads every row as
+ * plain data, then hands the rows to
  * ShowImportedMappingDetails. That method checks that the first row carries the expected header
  * texts and turns each later row into a CMappingDetail, so files written by either export method
  * have the layout the import accepts.
@@ -22,6 +24,10 @@
 {
     public class CImapToO365CsvHelper : ISourceCsvHelper
     {
+        // The separators ImportCsv accepts. None of them occurs in the first header text, which
+        // GetFieldSeparator relies on. The files written here always use the comma.
+        private static readonly char[] m_FieldSeparators = { ',', ';', '\t' };
+
         public void DownloadSampleCsv(string m_strMessageTitle, ref string StrErrorMessage)
         {
             try
@@ -185,11 +191,14 @@
                             // HasHeaderRecord is off so the header line arrives as an ordinary
                             // record for ShowImportedMappingDetails to inspect. MissingFieldFound
                             // set to null lets rows with fewer than eight fields load with the
-                            // missing properties left null instead of throwing.
+                            // missing properties left null instead of throwing. Delimiter comes
+                            // from the file itself, because neither the invariant culture nor the
+                            // culture of this machine tells how the file was saved.
                             CsvConfiguration csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
                             {
                                 HasHeaderRecord = false,
-                                MissingFieldFound = null
+                                MissingFieldFound = null,
+                                Delimiter = GetFieldSeparator(openfile.FileName)
                             };
                             using (var reader = new StreamReader(openfile.FileName))
                             {
@@ -225,6 +234,38 @@
         }
 
         /// <summary>
+        /// Returns the separator used by the given file: the first accepted separator on its
+        /// header line. The first header text contains none of them, so in a valid file that
+        /// character is the one ending the first column. Later rows are not looked at, as
+        /// passwords and secrets may contain any of these characters. A header line without an
+        /// accepted separator, or a file without text, gives the comma.
+        /// </summary>
+        private string GetFieldSeparator(string strFilePath)
+        {
+            using (var reader = new StreamReader(strFilePath))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    // CsvReader skips empty lines as well, so the line judged here is the one
+                    // that becomes the first record.
+                    if (strLine.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separatorIndex = strLine.IndexOfAny(m_FieldSeparators);
+                    if (separatorIndex >= 0)
+                    {
+                        return strLine[separatorIndex].ToString();
+                    }
+                    break;
+                }
+            }
+            return ",";
+        }
+
+        /// <summary>
         /// Treats the first record as the header: its eight fields must equal, ignoring case, the
         /// sample file's header texts, checked in column order. A mismatch shows the format message
         /// and breaks out before anything is added. Once the first record passes, every later
@@ -261,6 +302,8 @@
                         // If the first record has fewer than eight fields, a property is null and
                         // ToLower on it throws. The catch then ends the pass with
                         // MappingDetailList still empty.
+                        // A header line written with a separator that ImportCsv does not accept
+                        // arrives whole in HostName, so it is turned away by the first check.
                         if (m_mappingDetail.HostName.ToLower() != "source server name / ip")
                         {
                             strErrorStatement = "CSV file is not in proper format.\r\nPlease Click on 'Download Sample CSV file' button to get Sample CSV.";
